The victory window works out the paid kill count (zero kills pay as one) and the x1 gold in two places: once for the payout and once for the figure on screen. If one copy changes and the other does not, the shown gold and the paid gold will differ. Both should come from one shared calculation.

The window has two methods that each repeat the same expression. OnGold reads `GameMainUI.GetInstance().fire_enemy_number`, turns zero into one, and pays `single_gold * number * beisu`. OnNumber repeats that kill-count ternary word for word and shows `"+" + single_gold * number` in txt_jinbi. The displayed figure is meant to be the x1 payout. Nothing in the code ties the two together, so a later change to the zero-kill rule or the per-kill formula could reach one method and miss the other.

I want a small private method that returns the kills used for pay, and another that returns the x1 gold, single_gold times those kills. I'll put both next to the reward_beisu and single_gold fields; BaseGold depends on single_gold. OnGold then pays that base times beisu, and OnNumber shows the same base. I'm not merging OnGold and OnNumber themselves, because one changes saved money and the other only sets text. I'm also not touching the button handlers. Their shared tail (OnGold, OnSuccessBackHome, Hide) has an analytics send sitting in the middle of the ad path, and folding it would change the call order.

One value must stay raw. OnRewardChange still receives the unadjusted fire_enemy_number, so a win with zero kills adds nothing to the reward total. The arithmetic is unchanged: `single_gold * number * beisu` already evaluated left to right as `(single_gold * number) * beisu`. Taking 80 gold, 0 kills and x3 gives 240 before and after. Taking 4 kills at x3 gives 960 both ways, and the screen shows "+320" in both versions. OnNumber runs in OnShown after single_gold is rolled, so the base is ready when it is read.

A test should pin two things. The txt_jinbi figure times the multiplier must equal the gold added by OnGold, for both the continue path and the ad path. A zero-kill win must still pay one kill's worth while adding no reward count. The existing battle test that clicks btn_jixu should behave exactly as before.

@@ -56,6 +56,21 @@
     }
     int reward_beisu;
     int single_gold;
+    /// <summary>
+    /// Kills used for gold: a win with zero kills still pays as one kill.
+    /// </summary>
+    int PaidKills()
+    {
+        int kills = GameMainUI.GetInstance().fire_enemy_number;
+        return kills == 0 ? 1 : kills;
+    }
+    /// <summary>
+    /// Gold for this win at x1, the figure shown in txt_jinbi.
+    /// </summary>
+    int BaseGold()
+    {
+        return single_gold * PaidKills();
+    }
     protected override void OnShown()
     {
         // The integer Random.Range excludes its max, so it yields 0..100. Rolls of 71–100 (30 of
@@ -79,23 +94,20 @@
     /// </summary>
     void OnGold(int beisu)
     {
-        //获得奖励
-        int number = GameMainUI.GetInstance().fire_enemy_number == 0 ? 1 : GameMainUI.GetInstance().fire_enemy_number;
         //获得总的金币数量
-        MoneyDataChange.OnGoldChange(single_gold * number * beisu);
+        MoneyDataChange.OnGoldChange(BaseGold() * beisu);
         //获得奖励次数
         MoneyDataChange.OnRewardChange(GameMainUI.GetInstance().fire_enemy_number);
     }
     /// <summary>
-    /// Shows the x1 payout, computed the same way as in OnGold.
+    /// Shows the x1 payout, the same BaseGold that OnGold multiplies.
     /// </summary>
     void OnNumber()
     {
-        int number = GameMainUI.GetInstance().fire_enemy_number == 0 ? 1 : GameMainUI.GetInstance().fire_enemy_number;
         //设置显示的文字
         txt_total_gold.text = MoneyDataChange.OnGetTotalGold().ToString();//总的金币数量
         txt_level.text = GameMainUI.GetInstance().playerDatas.player_level + "s";
-        txt_jinbi.text = "+" + single_gold * number;
+        txt_jinbi.text = "+" + BaseGold();
         contentPane.GetChild("txt_level-b").text = PlayerPrefs.GetInt(DataInfos.Player_Fail_number) + "b";
         txt_jisha.text = GameMainUI.GetInstance().fire_enemy_number +"";
     }
